The new-mail page always opens with both the template list and the sender list on their prompt, so a link from elsewhere, such as a template page, cannot open it ready to send a particular template from a particular address. Let the page accept optional tempid and mailid values in its address and open with those entries already chosen. If a requested entry is not in the signed-in user's own lists, leave that list on its prompt and tell the user in a single alert. Opening the page without these values, and postbacks, must behave as today.

On first load Page_Load calls Bind and then BindMail. Each loops over the rows it gets and adds one ListItem per row, with the title or address as text and the ID as value. Neither does anything with the selection afterwards, so each drop-down rests on its first entry, which the header comment describes as a prompt with value 0. Whatever the address carries, nothing in this loading path turns it into a choice.

That is fine for someone who arrives from a menu, but it makes the page a poor target for a link. A page that lists templates could sensibly offer to send one of them, and today the user would land here and have to find the same template again by title. The values needed for a link already exist, because every item carries its ID. What is missing is a way to name one of those IDs when opening the page.

The query string is the natural carrier. A session value would also work, but it would outlive the visit and would have to be cleared at the right moment, and it could not be used in a plain link. I name the parameters tempid and mailid and keep them as constants next to the class opening, since the links depend on those spellings. Both are optional and independent, so a link can give only the template and leave the sender to the user.

The choice has to be made after the list is filled, so each binding method sets SelectedIndex right after its loop. The lookup itself is the same for both lists, so it goes into one private helper, GetRequestedIndex, which takes the item collection, the parameter name and the text to show on a miss. It returns a position, with 0 meaning the prompt. Assigning that position on every path means a plain visit states explicitly the first entry that the drop-down would rest on anyway.

I look the value up among the items already in the list rather than querying for it. The items were loaded for the signed-in user, so a requested ID is accepted only when the user could have picked it by hand, and no further call to the business layer is needed. Comparing as text also suits the data: the item values are trimmed strings, so I trim the request as well and let FindByValue compare them. I do not parse the request as a number, because an unparsable value simply matches no item and follows the same path as an unknown ID.

Take a user whose template list holds the prompt, then IDs 3 and 5, and a link with tempid=5. Under the present lines the list opens at position 0, the prompt. Under the new lines FindByValue("5") finds the third item, the helper returns 2, and the list opens on that template. The check-template button, which per the header reads the chosen ID, should then preview it with no further selection.

With tempid=99 for the same user the present page again shows the prompt and says nothing. The new lines find no item, add the template message to notFound and return 0, so the prompt stays and an alert explains why. Silence would be worse here: the user followed a link that promised a particular template, and a prompt with no explanation looks like a broken page. If mailid misses as well, its message is appended to the same string, and ShowNotFound runs after both binds, so there is one alert instead of two in a row. The alert is written with Response.Write, as the existing no-template alert is.

A few small inputs need settling. A missing parameter comes back as null, and an empty or blank one trims to an empty string; all of these count as no request and stay quiet. A request for 0 matches the prompt itself and therefore also stays quiet. A parameter given twice arrives joined with a comma, matches nothing and is reported as not found, which is acceptable for a malformed link.

Postbacks deserve care, because the form most likely posts back to the same address and the query string would then still be present. Page_Load only binds on first load, so the user's later choice is not disturbed today. Bind and BindMail are public, though, and could be called again during a postback to refresh the lists. Honouring the link at that point would bring back an old request, so the helper returns 0 whenever IsPostBack is true.

A test should pin down five things: no parameters gives both prompts and no alert; a valid tempid or mailid selects exactly that item and leaves the other list alone; an unknown ID leaves the prompt and yields one alert; two unknown IDs yield one alert holding both messages; and a postback with the parameters still in the address keeps what the user picked. The session check must still come first, so a visitor who is not signed in gets the login redirect whatever the address contains. The header comment also gains a short description of the two parameters, since that is where someone writing a link would look.

@@ -4,6 +4,10 @@
  * sender addresses. Both lists start with a prompt item whose value is 0. The check-template
  * button reads the chosen template ID and opens a preview page in a new window, or shows an alert
  * when only the prompt is selected.
+ *
+ * A link may add tempid (a MailTemp_ID) and mailid (an ES_SetMailInfo_ID) to the address to open
+ * the page with those entries chosen. Both are optional. An ID that is not in the user's own list
+ * leaves that list on its prompt, and one alert reports whatever was not found.
  */
 using System;
 using System.Data;
@@ -17,6 +21,13 @@
 
 public partial class sendmail_newsend : System.Web.UI.Page
 {
+    // Query-string parameters that name the entries to choose on first load.
+    private const string TempParam = "tempid";
+    private const string MailParam = "mailid";
+
+    // Messages for requested entries that the user's lists do not hold.
+    private string notFound = "";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -28,6 +39,7 @@
             }
             Bind();
             BindMail();
+            ShowNotFound();
         }
     }
     #region 
@@ -52,6 +64,9 @@
 
             ddl_temp.Items.Add(new ListItem(smailtemp, smailtempid));
         }
+        // Only now is the list complete, so a template asked for in the address can be found.
+        ddl_temp.SelectedIndex = GetRequestedIndex(ddl_temp.Items, TempParam,
+            "链接指定的邮件模板不在您的列表中！\\n");
 
     }
     #endregion
@@ -73,6 +88,8 @@
             string smailadd = dr["ES_SetMailInfo_Address"].ToString().Trim();
             ddl_fmail.Items.Add(new ListItem(smailadd, smailiD));
         }
+        ddl_fmail.SelectedIndex = GetRequestedIndex(ddl_fmail.Items, MailParam,
+            "链接指定的发送邮箱不在您的列表中！\\n");
     }
     #endregion
     #region 查询模板
@@ -91,4 +108,37 @@
         }
     }
     #endregion
+    #region 预选列表项
+    // Returns the position of the item whose value the named parameter asks for, or 0, the
+    // prompt, when nothing is asked for or the list has no such item.
+    private int GetRequestedIndex(ListItemCollection items, string param, string message)
+    {
+        // The address can still carry the parameters on a postback, where they no longer count.
+        if (IsPostBack)
+        {
+            return 0;
+        }
+        string requested = (Request.QueryString[param] ?? "").Trim();
+        if (requested == "")
+        {
+            return 0;
+        }
+        ListItem item = items.FindByValue(requested);
+        if (item == null)
+        {
+            notFound += message;
+            return 0;
+        }
+        return items.IndexOf(item);
+    }
+
+    // Runs after both lists are bound, so two misses still give a single alert.
+    private void ShowNotFound()
+    {
+        if (notFound != "")
+        {
+            Response.Write("<script>alert('" + notFound + "');</script>");
+        }
+    }
+    #endregion
 }
